When the car leaves the track, for example by going over an edge or missing a jump, it never comes back. Once no ground is found below it, gravity keeps lowering its vertical speed and it falls for the rest of the race, so the player can only restart. The car should instead return to where it last stood on the ground, level and at rest, once it has dropped a configurable distance below that spot. It should be possible to turn this off, and landing on a lower part of the track within that distance should still count as landing.

Right now `Update` has two outcomes. If the car is not rising and `Ground` finds something within `GroundSnap` below it, the car is driven. Otherwise `velocity.y -= Gravity * dt`. After that the next position is tested again with a ray lifted by the height dropped this frame. A hit snaps `next.y` to the ground and zeroes `velocity.y`. A miss simply leaves the car at `next`. Nothing ever bounds that miss path. Off the track there is no collider under the car, so every frame takes the gravity branch and the miss branch, and the car falls without end.

Take a car driving off an edge at height 2 with the default `Gravity` of 9.81. Starting from zero vertical speed, after about two seconds it has dropped 0.5 × 9.81 × 4 ≈ 19.6, and it keeps going. No later frame can recover it, because `velocity.y` only ever becomes more negative, and nothing else sets the position.

The fix needs two pieces of state: the last position at which the car touched ground, and the yaw it had there. The natural place to record them is the snap at the end of `Update`, because that is the single point where every frame's final position is confirmed to be on the ground. Both the driving case and a landing after a fall pass through it. Recording there also means the stored point is one the downward ray has already hit, so a car put back on it will be found grounded on the next frame. That frame casts from 1.5 above the point down to `GroundSnap` below it.

The trigger goes in the miss side of that same test. If no ground was found and `next.y` is more than `RespawnDepth` below the recorded height, the car is put back. I measure against the last grounded height and not against a fixed world height. Tracks are generated, so a fixed kill plane would suit some layouts and not others. In the example above with `RespawnDepth` at 20 and the last ground at 2, the threshold is −18. The car respawns on the first frame whose `next.y` falls below that, a little after two seconds of falling. With the present lines that same frame just continues the fall.

Because the check sits in the `else` of the ground hit, landing on a lower stretch of track still works as before. The lifted ray covers everything between the old and the new height, so ground above `next.y` is hit first and snapped to. Only a fall that passes the threshold with nothing below counts as lost. A value of zero or less for `RespawnDepth` turns the feature off, which keeps the old behaviour available for scenes that want it.

Respawning sets the transform to the stored position, sets the rotation to a level `Quaternion.Euler(0, yaw, 0)` with the stored yaw, and zeroes `_body.velocity`. Then `Update` returns, so the trailing writes of `next`, `yaw` and `velocity` do not overwrite the reset. Zero speed means the next frame's grounded branch starts from a standstill, and drag keeps it there until the player accelerates again. This matters because the stored point can be right at the edge the car left from. A car restored with its old speed would simply drive off again.

The stored state must exist before the first ground contact. `Start` therefore seeds it from the initial transform position and yaw. If a car starts slightly above the track, it lands and the seed is replaced immediately. If it starts with nothing below it at all, it will be put back at its start point every time it drops `RespawnDepth`. That is no worse than falling forever, and it points at a scene problem.

Other parts of the file have to keep matching. The comment on the fields explains the new option, and the header comment mentions the recovery. The existing comment about the ray being lifted stays true. `RaceControllerObject`, the tuning fields and the ground-finding logic are unchanged, and so is the object tag that the track triggers check. Triggers that fired during the fall have already fired, and the respawn moves only this object.

A test should drive the car off an edge over empty space. It should check that the car is back at the last grounded position with zero velocity and the same heading once it has dropped just past `RespawnDepth`, and not a frame earlier. A second case should drop it onto a lower collider within that depth and check that it lands there. A third should set `RespawnDepth` to 0 and confirm that the car keeps falling.

@@ -1,4 +1,5 @@
 // The car stand-in: Unity's vehicle physics from the Vertical/Horizontal axes, riding on the ground found by a ray down.
+// A car that falls too far below the last ground it stood on is put back there.
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -7,12 +8,20 @@
     public RaceController RaceControllerObject;
     public float TopSpeed = 40, ReverseSpeed = 10, Acceleration = 12, BrakeForce = 30, Drag = 4;
     public float TurnPerUnit = 11.25f, Gravity = 9.81f, GroundSnap = 1;
+    // When the car drops more than RespawnDepth below the last place it stood on the ground, it is
+    // put back there at rest. A value of 0 or less turns this off.
+    public float RespawnDepth = 20;
 
     private Rigidbody _body;
+    private Vector3 _groundedPosition;
+    private float _groundedYaw;
 
     private void Start()
     {
         _body = GetComponent<Rigidbody>();
+        // Until the car first touches ground, a fall is measured from where it starts.
+        _groundedPosition = transform.position;
+        _groundedYaw = transform.eulerAngles.y;
         // The top speed is scaled by the MotorPower option value v as 1 + 0.05 × (v − 1). For v =
         // 3 the factor is 1.1, so a top speed of 40 becomes 44.
         TopSpeed *= 1 + 0.05f * (MainController.GameStatus.GetActiveOptionValue(CONFIGURATIONOPTIONS.MotorPower) - 1);
@@ -57,10 +66,29 @@
         {
             next.y = groundY;
             velocity.y = 0;
+            // Remember where the car last stood so that a fall can be undone.
+            _groundedPosition = next;
+            _groundedYaw = yaw;
+        }
+        else if (RespawnDepth > 0 && next.y < _groundedPosition.y - RespawnDepth)
+        {
+            // Ground passed through on the way down would have been hit above, so this fall has
+            // nothing below it within RespawnDepth.
+            Respawn();
+            return;
         }
         transform.position = next;
         transform.rotation = Quaternion.Euler(0, yaw, 0);
         _body.velocity = velocity;
+    }
+
+    private void Respawn()
+    {
+        // The car comes back level, facing the way it faced on the ground and standing still, so
+        // the next frame finds the ground within GroundSnap below and it drives from rest.
+        transform.position = _groundedPosition;
+        transform.rotation = Quaternion.Euler(0, _groundedYaw, 0);
+        _body.velocity = Vector3.zero;
     }
 
     private static bool Ground(Vector3 at, float above, float below, out float groundY)
